In metadata mode, the Qlik QVD import accepts a setup where neither file nor column metadata is chosen. The action then passes its own checks with nothing to import, and its description and documentation have a hole where the subject should be. Even when a kind is chosen, the documentation never says which columns result, so readers cannot tell what later actions may refer to. An action with no metadata kind chosen, including a saved one, should be reported as invalid, and the generated documentation should name the resulting columns for each chosen kind. Existing wording for valid setups should otherwise stay.

Metadata mode hangs on two booleans, ImportFileMetadata and ImportColumnMetadata, and everything the action says about itself in that mode comes from them. Three combinations make sense. The fourth, both false, asks for nothing at all, and the present code has no opinion about it. That is the root of the first half of the problem: a state with no meaning is treated as an ordinary one, and each member that builds text stumbles over it separately.

The validation shows the gap plainly. In data mode, turning off LoadAllColumns and leaving the list empty adds "At least one column must be specified". The equivalent emptiness in metadata mode adds no error, because the mode-specific block ends after the data checks and nothing follows it. The summary above the method even describes the checks as belonging to ImportData only. So an action that would read nothing is told that its settings are fine, provided its file definition is.

The consequence is visible in the text. Description starts from string.Empty and fills it through an if chain with no final branch. With both flags false and a source that renders as sales.qvd, the result is "Import  from sales.qvd", with two spaces where the subject belongs. GenerateDocumentation repeats the same chain and yields "This action reads in . The following step is used to specify the source data file(s)." for a source that is not a multiple selection. Neither sentence helps someone work out what is misconfigured.

The second half is about what the documentation leaves out when the setup is good. With only ImportFileMetadata set, the reader is told that the action reads in file metadata and nothing more. Yet CollectColumnNames already knows the answer: it registers DocumentName, DocumentGuid, UserName and the others for file metadata, and FieldName, FieldTags, Comment and the rest for column metadata. Those names are literals inside the two AddRange calls, so no other member can use them.

I therefore want the two name lists to exist once, as static readonly arrays, with CollectColumnNames passing them to AddRange and the documentation reading from the same place. The alternative is to type the names again in GenerateDocumentation, but then two lists of seven and thirteen names have to be kept in step by hand, and documentation that drifts is worse than documentation that is silent. The AddRange calls already take a variable number of strings, so handing over a string array should bind to the same method, and the order of names stays as it is.

The wording gets the same treatment. Description and GenerateDocumentation carry identical if chains, and a comment in the latter admits as much. One private GetMetadataText can serve both, returning "file and column metadata", "file metadata" or "column metadata" exactly as now. For the empty combination it returns "no metadata", so that a caller reaching it gets a readable sentence rather than a hole.

It may look odd to keep that fallback once validation rejects the state. Description probably never reaches it, since it has a path that returns null and that path is presumably meant for invalid actions. GenerateDocumentation is different: nothing in its metadata branch looks at validity, so documentation for a half-configured project could well be generated. "This action reads in no metadata." is then true and points straight at the mistake, which I prefer to throwing from a documentation routine.

For validation, the new check sits in an else-if on ImportQvdMode.ImportMetadata beside the data block, and adds "At least one kind of metadata must be selected" when both flags are false. I considered silently turning one flag on instead, but that would guess at the user's intention and change what an action imports. An error follows the pattern already used for the empty column list and leaves the choice to the person who owns the action.

This does have an effect people can notice. An action saved in metadata mode with neither flag set passes this part of validation today and will be reported as invalid afterwards. I think that is right, because such an action has nothing to deliver, but it should be stated openly. The import engine switches on the action's Mode when it runs; how it treats two false flags still has to be checked, though whatever it does there cannot be a useful result for a metadata import.

The column sentences go after the existing opening sentence, one per chosen kind, so setups with both flags get two and the reader can tell which columns belong to which kind. I pass each name through ContractsUtil.ColumnName, since a helper of that name ought to give the usual rendering of a column in documentation, and join the results with commas. A separate bulleted list in step.Items is another option, but up to twenty bullets ahead of the file steps would push the source details far down, and a sentence keeps each list attached to its kind.

Take a concrete case: ImportFileMetadata true, ImportColumnMetadata false, a single source. Today the branch produces "This action reads in file metadata. The following step is used to specify the source data file(s)." Afterwards the same text comes first, followed by " File metadata is loaded into the following columns: " and the seven names from DocumentName to ModifyUtcTime, then a full stop. The leading space matters, because AddText presumably appends without a separator. Description for this case is still "Import file metadata from " plus the source.

With both flags true, validation adds nothing, the subject is "file and column metadata", and the second sentence, beginning " Column metadata is loaded", lists the thirteen names from FieldName to NumberFormat_Thou. With both false, validation adds its error, neither sentence appears, and the opening reads "no metadata". In data mode the new check is never reached, because it is the else side of the existing condition, so an action importing rows with both flags false, which is the normal state there, stays unaffected.

Tests should pin the four flag combinations in metadata mode: one error for both false with an otherwise valid source, none for the other three. They should also confirm that data mode with both flags false gets no such error. For the text, I would check the three existing subjects word for word in both Description and the documentation, and the "no metadata" form in the documentation.

One more test is worth having on the link between the two users of the name lists: for each flag, every name that CollectColumnNames registers for the metadata should appear in the documentation text, and a name belonging to the other kind should not. Because both draw on the same arrays, this mostly guards against someone later adding a column to one side alone. The summary of the validation method also needs its new sentence, since the only mode-specific checks it currently speaks of are the ones that metadata mode skips.

@@ -137,11 +137,61 @@
 
         #endregion
 
+        #region Metadata mode
+
+        /// <summary>
+        /// Columns that hold file-level metadata. CollectColumnNames registers them and
+        /// GenerateDocumentation lists them, so both always name the same columns.
+        /// </summary>
+        static readonly string[] FileMetadataColumnNames = new string[]
+        {
+            "DocumentName", "DocumentGuid", "DocumentGuidMD5", "DocText", "UserName", "CreateUtcTime", "ModifyUtcTime"
+        };
+
+        /// <summary>
+        /// Columns that hold column-level metadata; used in the same two places.
+        /// </summary>
+        static readonly string[] ColumnMetadataColumnNames = new string[]
+        {
+            "FieldName", "FieldTags", "Comment", "InternalType", "InternalFlags", "Counter", "NoOfSymbols",
+            "NumberFormat_Type", "NumberFormat_nDec", "NumberFormat_UseThou", "NumberFormat_Fmt", "NumberFormat_Dec", "NumberFormat_Thou"
+        };
+
+        /// <summary>
+        /// Words the selected kinds of metadata for Description and GenerateDocumentation. "no
+        /// metadata" can only come up while the action is invalid.
+        /// </summary>
+        string GetMetadataText()
+        {
+            if (ImportFileMetadata && ImportColumnMetadata)
+            {
+                return "file and column metadata";
+            }
+            if (ImportFileMetadata)
+            {
+                return "file metadata";
+            }
+            return ImportColumnMetadata ? "column metadata" : "no metadata";
+        }
+
+        /// <summary>
+        /// Builds the documentation sentence that names the columns one kind of metadata ends up in.
+        /// It starts with a space because it always follows another sentence.
+        /// </summary>
+        static string GetMetadataColumnsText(string metadataKind, string[] columnNames)
+        {
+            string columns = string.Join(", ", columnNames.Select(name => ContractsUtil.ColumnName(name)));
+            return string.Format(" {0} is loaded into the following columns: {1}.", metadataKind, columns);
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
         /// The file definition is validated in every mode; the top-rows and column checks run only
-        /// in ImportData mode, so metadata mode never rejects an empty column list.
+        /// in ImportData mode, so metadata mode never rejects an empty column list. ImportMetadata
+        /// mode requires at least one of the two metadata flags instead.
         /// </summary>
         protected override void ValidatePropertiesOverride(Errors.ErrorCollection res)
         {
@@ -159,6 +209,14 @@
                 if (!LoadAllColumns && CollectionUtil.IsListNullOrEmpty(ColumnNames))
                 {
                     res.Add("At least one column must be specified");
+                }
+            }
+            else if (Mode == ImportQvdMode.ImportMetadata)
+            {
+                // With both flags off there is nothing to import.
+                if (!ImportFileMetadata && !ImportColumnMetadata)
+                {
+                    res.Add("At least one kind of metadata must be selected");
                 }
             }
         }
@@ -182,22 +240,7 @@
                     }
                     else
                     {
-                        // If both metadata flags are set, the combined wording is used; otherwise
-                        // whichever single flag is set picks the text.
-                        string text = string.Empty;
-                        if (ImportFileMetadata && ImportColumnMetadata)
-                        {
-                            text = "file and column metadata";
-                        }
-                        else if (ImportFileMetadata)
-                        {
-                            text = "file metadata";
-                        }
-                        else if (ImportColumnMetadata)
-                        {
-                            text = "column metadata";
-                        }
-                        return "Import " + text + " from " + InputFileDefinition.ToString(true);
+                        return "Import " + GetMetadataText() + " from " + InputFileDefinition.ToString(true);
                     }
                 }
                 return null;
@@ -253,12 +296,11 @@
             {
                 if (ImportFileMetadata)
                 {
-                    RefColumnNames.AddRange("DocumentName", "DocumentGuid", "DocumentGuidMD5", "DocText", "UserName", "CreateUtcTime", "ModifyUtcTime");
+                    RefColumnNames.AddRange(FileMetadataColumnNames);
                 }
                 if (ImportColumnMetadata)
                 {
-                    RefColumnNames.AddRange("FieldName", "FieldTags", "Comment", "InternalType", "InternalFlags", "Counter", "NoOfSymbols",
-                        "NumberFormat_Type", "NumberFormat_nDec", "NumberFormat_UseThou", "NumberFormat_Fmt", "NumberFormat_Dec", "NumberFormat_Thou");
+                    RefColumnNames.AddRange(ColumnMetadataColumnNames);
                 }
             }
         }
@@ -385,21 +427,17 @@
             }
             else if (Mode == ImportQvdMode.ImportMetadata)
             {
-                // Builds the same metadata wording as Description.
-                string text = string.Empty;
-                if (ImportFileMetadata && ImportColumnMetadata)
-                {
-                    text = "file and column metadata";
-                }
-                else if (ImportFileMetadata)
-                {
-                    text = "file metadata";
-                }
-                else if (ImportColumnMetadata)
-                {
-                    text = "column metadata";
-                }
-                step.Description.AddText(string.Format("This action reads in {0}. The following {1} used to specify the source data file(s).", text, InputFileDefinition.Mode == InputFileDefinitionMode.MultipleSelect ? "steps are" : "step is"));
+                step.Description.AddText(string.Format("This action reads in {0}. The following {1} used to specify the source data file(s).", GetMetadataText(), InputFileDefinition.Mode == InputFileDefinitionMode.MultipleSelect ? "steps are" : "step is"));
+                // Each selected kind gets its own sentence, so that the reader can tell which
+                // columns come from which kind of metadata.
+                if (ImportFileMetadata)
+                {
+                    step.Description.AddText(GetMetadataColumnsText("File metadata", FileMetadataColumnNames));
+                }
+                if (ImportColumnMetadata)
+                {
+                    step.Description.AddText(GetMetadataColumnsText("Column metadata", ColumnMetadataColumnNames));
+                }
             }
             // The file definition's own steps follow the mode-specific text in both modes.
             InputFileDefinition.GenerateDocumentation(step, "source data file");
